Showing the selected images in their folder is unavailable as soon as the selection covers more than one folder, even when every file is present. From a project or search result that is a common selection, and the user gets a disabled command. Please let it work there: open the primary image's folder, or, if that file is missing, the folder of the first selected file that is available. Select only the images from that folder, leaving out files from other folders. Selections within one folder should behave as today, and the command should stay disabled in directory lists or when every file is missing.

The command is meant to take the user from some other kind of list to the folder view with the same images selected. Today CanExecuteRoutedEvent collects the file sources, requires at least one without the FileNotFound flag, and then requires every source to have the same directory as the first one. That last requirement is what blocks a mixed selection. Nothing about the files themselves is wrong in that case; the command simply has no rule for choosing between folders.

Such a rule is already half present. GetItemsToSelect puts the primary selected item at index 0, and ExecutedRoutedEvent takes its folder from the first file source in that order. So the primary image already decides where the user lands, and extending that to mixed selections needs no new concept. The folder view shows one folder at a time as this command uses it, through a single BuildUri and a single SetList call, so one folder has to win.

The obvious smaller step is to delete the same-folder check and leave the rest alone. I don't want that, because SelectItems would then receive images that live outside the folder being opened. How the film strip treats items missing from its list is something I would have to check, and the command should not depend on it. Narrowing the items to the chosen folder before handing them over keeps the request coherent whatever the selector does.

Another option is a setting that switches mixed selections on. It would have to be reached from somewhere, and the disabled state has no value worth preserving for a user who picks images from two folders. Grouping the selection by folder and opening the largest group is also possible, but it would ignore the image the user has made primary, which is the clearest sign of intent available here. Following the primary item is easier to predict.

The missing-file flag matters more once folders can differ. At present any source without FileNotFound satisfies the check, and because all folders match, it makes no difference that the path is read from a source that is itself missing. With several folders it does: a missing primary image could lead to a folder that no longer exists. I therefore take the folder from the first source that is available, in the order GetItemsToSelect gives.

Take a primary image C:\Photos\a.jpg and a second image C:\Photos\Sub\c.jpg, both available. Under the present lines the folder is C:\Photos, the second source yields C:\Photos\Sub, the All comparison is false and CanExecute stays false. Under the new lines a.jpg is available, so the command is enabled. Executing it builds the URI for C:\Photos and passes only the a.jpg item to SelectItems; c.jpg is left out.

Now let the primary image be D:\Old\x.jpg with FileNotFound set, together with an available C:\Photos\b.jpg. The present lines find one usable source but two different folders, so the command is disabled. The new lines skip x.jpg, choose C:\Photos and select b.jpg. The primary item is dropped from the selection here, which I accept, since there is no file to show for it and the alternative is opening D:\Old.

Selections inside one folder must keep their result. The comparison in GetItemsInFolder uses the same InvariantCultureIgnoreCase rule as the present check, so C:\Photos\a.jpg and c:\photos\b.jpg still belong together and both are selected. Items whose source is not an IDopFileSource pass through ExecutedRoutedEvent to the selector today, so the filter keeps them. The one nuance is spelling: if the first source is missing and a later one writes the folder in different casing, the URI takes the later casing.

ExecutedRoutedEvent also has to cope with the state moving after the enabled check. If every file has become unavailable by then, the present code still opens the first source's folder, and I keep that by falling back to the first source of any kind. With no file source at all, First still throws as it does now. Quietly returning instead would be a separate decision about error handling, and this need gives no reason to make it.

Timing matters for the narrowing as well. The filtered items are put in a list before SetList runs, because a lazy query would otherwise read item.Source only when the selector enumerates it, after the current list has been replaced. Whether a source can change at that moment I can't say from this code, but materialising the result removes the question. GetItemsToSelect itself already returns a copy, so replacing the list does not alter what is being filtered.

The availability condition is needed in both handlers, so it moves into IsAvailable with its meaning intact: a null reason is usable, and so is a reason carrying other flags without FileNotFound. GetFileSources likewise keeps both handlers reading the same sources in the same order. GetItemsToSelect keeps its signature and behaviour, since it is protected and a derived class may rely on it. Its comment now says that the order also decides the folder, and the description at the top explains how several folders are handled.

A test should pin the two mixed cases above, checking the enabled state, the folder given to BuildUri and the exact items given to SelectItems. It should also cover a single-folder selection with differing case, where every item is passed on with the primary first, and a selection containing an item without a file source, which must survive the filter. Finally, the command must remain disabled when every source has FileNotFound, when there are no file sources, and when the current list is an IDopDirectoryList.

@@ -2,9 +2,11 @@
  * Re-shows the currently selected items inside the file-system import view. Both CanExecute and
  * Execute read the selection manager, not the command parameter, through GetItemsToSelect. That
  * method copies the selection and moves the primary selected item to the front, so the folder used
- * comes from that item. Execute points the file-system plugin's list at that folder and then
- * selects the same items in the film strip. The command stays disabled while the current list is a
- * directory list.
+ * comes from that item, or from the first selected file that is available when the primary file is
+ * missing. Execute points the file-system plugin's list at that folder and then selects the items
+ * in the film strip. The selection may span several folders: files outside the folder used are
+ * left out of the new selection. The command stays disabled while the current list is a directory
+ * list, and when no selected file is available.
  */
 using System;
 using System.Collections.Generic;
@@ -60,26 +62,10 @@
 
             if (!(selectionManager.CurrentList is IDopDirectoryList))
             {
-                var sources = GetItemsToSelect(e.Parameter)
-                    .Select(item => item.Source)
-                    .OfType<IDopFileSource>()
-                    .ToList();
-
-                if (sources.Any())
-                {
-                    // At least one source must lack the FileNotFound flag. A null reason counts as
-                    // usable, and so does a reason that carries other flags without FileNotFound.
-                    // If every source has FileNotFound set, the command stays disabled.
-                    if (sources.Any(source => source.CannotProcessReason == null || (source.CannotProcessReason.Value & CannotProcessReason.FileNotFound) != CannotProcessReason.FileNotFound))
-                    {
-                        // Folders are compared case-insensitively. For example, C:\Photos\a.jpg
-                        // and c:\photos\b.jpg share a folder, so the command is enabled. Adding
-                        // C:\Photos\Sub\c.jpg gives the folder C:\Photos\Sub, which differs, so
-                        // the command is disabled.
-                        var folderPath = Path.GetDirectoryName(sources.First().FullPath);
-                        e.CanExecute = sources.All(source => string.Equals(Path.GetDirectoryName(source.FullPath), folderPath, StringComparison.InvariantCultureIgnoreCase));
-                    }
-                }
+                // One available file is enough, even when the selection spans several folders:
+                // Execute opens a single folder and selects only the items that belong to it.
+                // If every source has FileNotFound set, the command stays disabled.
+                e.CanExecute = GetFileSources(GetItemsToSelect(e.Parameter)).Any(IsAvailable);
             }
         }
 
@@ -87,15 +73,32 @@
         {
             var itemsToSelect = GetItemsToSelect(e.Parameter);
 
-            // The folder comes from the first file source after the primary item has been moved to
-            // the front. First throws when no file source exists, and CanExecute enables the
-            // command only when at least one does.
-            var parentFolderPath = Path.GetDirectoryName(itemsToSelect.Select(item => item.Source).OfType<IDopFileSource>().First().FullPath);
+            // The primary item is at the front, so its folder wins unless its file is missing. The
+            // fallback covers files that became unavailable after CanExecute. First throws when no
+            // file source exists, and CanExecute enables the command only when at least one does.
+            var sources = GetFileSources(itemsToSelect).ToList();
+            var folderSource = sources.FirstOrDefault(IsAvailable) ?? sources.First();
+            var parentFolderPath = Path.GetDirectoryName(folderSource.FullPath);
+
+            // Narrowed before SetList replaces the current list.
+            var itemsInFolder = GetItemsInFolder(itemsToSelect, parentFolderPath);
 
             var uri = fileSystemImportPlugin.BuildUri(parentFolderPath);
             importPluginsManager.SetList(fileSystemImportPlugin, uri);
 
-            filmStripImagesSelector.SelectItems(itemsToSelect);
+            filmStripImagesSelector.SelectItems(itemsInFolder);
+        }
+
+        private static IEnumerable<IDopItem> GetItemsInFolder(IEnumerable<IDopItem> items, string folderPath)
+        {
+            // Folders are compared case-insensitively. For example, C:\Photos\a.jpg and
+            // c:\photos\b.jpg share a folder, while C:\Photos\Sub\c.jpg is in another one and is
+            // left out. Items without a file source have no folder to compare and are kept.
+            return items.Where(item =>
+            {
+                var source = item.Source as IDopFileSource;
+                return source == null || string.Equals(Path.GetDirectoryName(source.FullPath), folderPath, StringComparison.InvariantCultureIgnoreCase);
+            }).ToList();
         }
 
         protected IEnumerable<IDopItem> GetItemsToSelect(object parameter)
@@ -105,13 +108,27 @@
 
             var itemsToSelect = selectionManager.SelectedItems.ToList();
             // Remove does nothing when the primary item is absent. In either case, Insert places
-            // that item first, and it appears exactly once.
+            // that item first, and it appears exactly once. The order also decides which folder is
+            // opened when the selection spans several.
             if (selectionManager.PrimarySelectedItem != null)
             {
                     itemsToSelect.Remove(selectionManager.PrimarySelectedItem);
                     itemsToSelect.Insert(0, selectionManager.PrimarySelectedItem);
             }
             return itemsToSelect;
+        }
+
+        private static IEnumerable<IDopFileSource> GetFileSources(IEnumerable<IDopItem> items)
+        {
+            return items.Select(item => item.Source).OfType<IDopFileSource>();
+        }
+
+        private static bool IsAvailable(IDopFileSource source)
+        {
+            // A null reason counts as available, and so does a reason that carries other flags
+            // without FileNotFound.
+            return source.CannotProcessReason == null
+                || (source.CannotProcessReason.Value & CannotProcessReason.FileNotFound) != CannotProcessReason.FileNotFound;
         } 
     }
 }
